The verbose, bug, diagnostics, comment and regression-test entries of the application log all go out unconditionally, and nothing in the configuration tells one kind from another. A site that wants the bug entries has to take the comments and regression-test lines with them, and these can easily bury what matters. It should be possible to leave out any one of these five kinds through the configuration file, without a rebuild, independently of the others. A site that configures nothing must keep getting exactly the log it gets today, and no calling code should need to change.

Five kinds of entry, Verbose, Bug, Diagnostics, Comment and RegressionTest, end in the private Write method, which stamps the time on the message and hands it to Trace.WriteLine with the kind as category. There is no condition anywhere on that path. The class comment says the listeners under system.diagnostics decide where entries are written, and that is the only control a site has: it can choose a destination, but not which of these kinds arrive there.

A filter on a listener does not help much. As I understand the framework, a line written with a category is judged by an event type filter as verbose output, whatever the category text says. All five kinds would therefore pass or fail together. The program does use them for quite different things: Bug carries select statements and notices of newly inserted assets, while Comment and RegressionTest mostly announce that a child object or a constructor was called. Wanting one without the other is reasonable.

The natural place for the setting is the section the log already depends on. System.Diagnostics has switches that are read from the same system.diagnostics part of the configuration file, and the namespace is already imported, so a BooleanSwitch per kind needs no new reference and no parsing of my own. I prefer that to an application setting, which would split the log's configuration over two places. A single TraceSwitch with levels is also tempting, but these kinds have no order among themselves: nothing says whether a Comment is more or less severe than a RegressionTest line.

The sense of the switch matters. A switch that enables a kind reads more naturally, but then the default has to be on, and an absent entry would have to be turned into on by a default value. A BooleanSwitch without configuration is off, so I make the switch mean suppress. With no entry, nothing is suppressed and today's output remains. The names follow one pattern, Logger.Suppress. followed by the kind, and the class comment has to give it, because an administrator must type it exactly.

The check belongs in Write, so that no kind can forget it. At present Verbose, Bug and Diagnostics call Format before Write is entered, which would mean building text only to throw it away. I let Write take the message and the arguments and do the formatting after the check. A suppressed call then does not even call ToString on its arguments. Comment and RegressionTest pass no arguments, so their text now goes through Format with an empty array. Format has to return such a message untouched, braces included; I still want to confirm that, since those two methods take a plain string and may be given anything.

Take Logger.Bug("Inserted new Asset from Template: {0} ", 42). Under the present lines it always writes the timestamp followed by "Inserted new Asset from Template: 42 " in category Bug. Under the new lines it writes the same when Logger.Suppress.Bug is absent or 0, and nothing when it is 1. With only that switch set, Logger.Comment("Child Object LaborFlatRate Called") still appears, because its own switch is off.

A value that is neither a number nor true or false is a configuration mistake, and the framework probably raises a configuration error when the switch is first read. I leave that alone: hiding it would leave an administrator wondering why a kind still appears. The public signatures stay as they are, so callers compile and behave as before. Errors, warnings and information entries do not go through Write and get no switch; they already have trace levels that a listener filter can tell apart.

Tests should attach a listener that collects lines and check three things. Without configuration all five kinds arrive with their category and text. With one switch set only that kind is missing. And a Comment whose text is "{0}" is written literally. An argument whose ToString counts its calls would also pin down that a suppressed Verbose entry is never formatted.

@@ -11,9 +11,20 @@
     /// system.diagnostics in the configuration file decide where they are written. Errors and
     /// warnings use the trace error and warning levels; every other kind is written as a line
     /// with its kind as the category.
+    /// Each of these other kinds can be left out of the log by setting the trace switch
+    /// Logger.Suppress.[kind], for example Logger.Suppress.Verbose, to 1 in the switches of the
+    /// same configuration section. A kind whose switch is not configured is written.
     /// </summary>
     public static class Logger
     {
+        // One switch for each kind that has no trace level of its own. A switch is off unless the
+        // configuration file turns it on, so every kind is written by default.
+        private static readonly BooleanSwitch SuppressVerbose = CreateSuppressSwitch("Verbose");
+        private static readonly BooleanSwitch SuppressBug = CreateSuppressSwitch("Bug");
+        private static readonly BooleanSwitch SuppressDiagnostics = CreateSuppressSwitch("Diagnostics");
+        private static readonly BooleanSwitch SuppressComment = CreateSuppressSwitch("Comment");
+        private static readonly BooleanSwitch SuppressRegressionTest = CreateSuppressSwitch("RegressionTest");
+
         public static void Error(Exception exception)
         {
             Trace.TraceError(Describe(exception));
@@ -59,32 +70,43 @@
 
         public static void Verbose(string message, params object[] args)
         {
-            Write("Verbose", Format(message, args));
+            Write(SuppressVerbose, "Verbose", message, args);
         }
 
         public static void Bug(string message, params object[] args)
         {
-            Write("Bug", Format(message, args));
+            Write(SuppressBug, "Bug", message, args);
         }
 
         public static void Diagnostics(string message, params object[] args)
         {
-            Write("Diagnostics", Format(message, args));
+            Write(SuppressDiagnostics, "Diagnostics", message, args);
         }
 
         public static void Comment(string message)
         {
-            Write("Comment", message);
+            Write(SuppressComment, "Comment", message);
         }
 
         public static void RegressionTest(string message)
         {
-            Write("RegressionTest", message);
+            Write(SuppressRegressionTest, "RegressionTest", message);
         }
 
-        private static void Write(string category, string message)
+        private static BooleanSwitch CreateSuppressSwitch(string kind)
         {
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), category);
+            return new BooleanSwitch("Logger.Suppress." + kind, "Leaves the " + kind + " entries out of the application log.");
+        }
+
+        /// <summary>
+        /// Writes a line with its kind as the category, unless the switch of that kind is on.
+        /// The message is formatted only when it is written.
+        /// </summary>
+        private static void Write(BooleanSwitch suppress, string category, string message, params object[] args)
+        {
+            if (suppress.Enabled)
+                return;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, Format(message, args)), category);
         }
 
         /// <summary>
